Log files are named after the day, but the name is chosen only when the log folder is set up. If the application stays open past midnight, everything logged afterwards still lands in the previous day's file, and the new day has no file until a restart or a folder switch. Messages should go to the file of the day they are written on, in whichever folder is active, in both application modes. The new file should start with the usual separator banner, the recorded path of the active log should follow, and no message should be lost when several threads log around midnight.

The cause is in how the file names come about. Both ConfigLog and SwitchLogFolder read the year, month and day from DateTime.Now, build a path ending in a day-stamped file name, and open Serilog file loggers on that fixed path. Nothing looks at the date again afterwards. The comment in ConfigLog even says so: writing stays on that file until the folder is configured again.

For a desktop application that people leave running overnight, that makes the day in the name unreliable. Someone looking for what happened on the 6th finds no file for the 6th, or one that begins only when the application was next started. The entries are in the file for the 5th, with timestamps from the 6th. Other parts of the program ask for the latest log path to attach it to a support ticket, so a path that matches the day matters beyond tidiness.

A concrete case outside the SimsApp mode: the application starts on 5 March 2024, so the path under the Logs directory is 2024\3\Log-05.txt. A call to Event at ten past midnight on 6 March goes to Log-05.txt today. With the change, that same call first notices that the stored date is 5 March while today is 6 March, reopens on 2024\3\Log-06.txt, and writes there. A session that runs over New Year's Eve moves from 2024\12\Log-31.txt to 2025\1\Log-01.txt, because the year and month folders come from the same date.

Serilog's own rolling interval looks like the obvious answer, but it does not fit this layout. It inserts a date into the file name and knows nothing of the year and month subfolders, so the existing naming would change, and other code that looks for a file by path would have to learn the new pattern. The path fields also have to know which file is current, and the sink does not report that back. Checking the date before each write and reusing the code that already builds the path keeps the layout exactly as it is.

So I remember the date the open files are named after, and compare it with DateTime.Today at the start of Debug, Event and DebugSeparator. When they differ, the SimsApp mode reopens the active folder and the other mode runs ConfigLog again. The ordinary case costs a null check and a date comparison per call, which is negligible next to formatting and writing an entry. A timer that fires at midnight would be the alternative, but it needs a lifetime of its own and behaves awkwardly when the machine sleeps through midnight.

I cannot simply call the public SwitchLogFolder for the reopening. It writes a "Switch to" notice through Event, which would be misleading when no folder is changing, and Event would then come back to the same date check before the stored date had moved, so the two would call each other without end. I therefore separate the part that opens the files from the part that announces the switch. The opening half becomes a private overload taking the school name and whether a school is active. Keeping the method name means the remarks that credit SwitchLogFolder with assigning the debug logger and the path pairs remain correct.

That private overload also remembers its two arguments, so a new day reopens the same folder. I store the computed name rather than the school object, because a setting object could be altered in the meantime and the log would then drift to another folder at midnight without anyone having switched. I pass the school flag separately instead of deriving it from the name. The name is only filled in when an event logger already exists, while the choice between the school and general path fields has always depended on whether a school was passed. Keeping the two apart leaves that behaviour alone.

Threads need care here. Until now loggers are replaced only at setup or on a folder switch, whereas after this change any logging call may replace them. If one thread passes the date check and another then disposes the logger before the first one writes, that message is gone. The check, the reopening and the write therefore have to exclude each other. I mark the writing methods and the two opening methods as synchronized. The monitor is re-entrant, so Debug handing over to Event, or Event triggering a reopen, does not block itself.

A private lock object would be slightly purer, since the attribute locks on the type itself. It would, however, mean wrapping both long level switches in another block for no change in behaviour, and the namespace for the attribute is already in use for CallerFilePath. Nothing suggests that anyone else locks on this type, though that is worth a quick search. Contention is not a new concern either, as the file sink probably serialises writes to one file anyway.

The public SwitchLogFolder itself does not need to hold the lock throughout. Its notice goes through Event, which is synchronized, and then the opening half takes the lock for the actual replacement. If another thread logs between the two, its message lands in the folder being left, which is still open. If the switch is the first activity after midnight, the notice first rolls the old folder to the new day and is written there, so it still lands in the folder being left.

Calls made before initialisation keep their present outcome. Without an event logger the date check returns at once, so it does not open files that setup is supposed to open, and the write fails as it does now. I compare for inequality rather than for a later date, so a clock corrected backwards by a day returns to the file with the matching name and appends to it. The date is recorded only once the folder has been created, so a failure to reach the folder is swallowed as before and attempted again on the next message.

In both opening methods I read DateTime.Today once and derive year, month, day and the stored date from it. At present the parts come from separate readings of the clock, which could in theory straddle midnight at the end of a month and combine the old month with the new day. Now that the stored date decides whether to reopen, it has to describe exactly the file that was opened, so a single reading is the safe choice.

Some visible effects follow. A reopened file gets the same 150-character banner as any other, so the comment that ties it to the start of a session has to mention the new day too. The path fields for the active folder move to the new file at the first message, not at the stroke of midnight, so until something is written the latest path still points at a file with content. The pair for the inactive folder keeps its last value. If All runs right across midnight, its debug and event halves may land in different days' files, which is correct for each.

Tests should pin down that a message logged after the date changes appears in the new day's file and not in the old one, in both modes, and with a school folder active as well as the general one. Since the clock is read directly, the practical way is to set the stored date back by reflection and then log. A second check should confirm that no switch notice appears on a day change and that repeated messages on one day add no further banner. A third could log from several threads across a simulated change and count the entries.

@@ -23,10 +23,25 @@
 {
 	/// <summary>
 	/// Every member is static, so one set of loggers and paths is shared by the whole process and
-	/// replaced in place whenever the log folder is reconfigured.
+	/// replaced in place whenever the log folder is reconfigured or the first message of a new day
+	/// is written. The methods that write through the loggers or replace them are synchronized, so
+	/// no message goes to a logger that another thread has just disposed.
 	/// </summary>
 	public static class Log
 	{
+		/// <summary>
+		/// Local date the open log files are named after. RollOverLogFiles compares it with today
+		/// to find out whether writing has to move on to new files.
+		/// </summary>
+		private static DateTime _logFileDate;
+		/// <summary>
+		/// What the last folder switch was asked for, kept so that a new day reopens the same
+		/// folder. The name is empty while the General folder is active. Neither is used outside
+		/// the SimsApp mode.
+		/// </summary>
+		private static string _activeSchoolName = string.Empty;
+		private static bool _isSchoolActive;
+
 		/// <summary>
 		/// Short-lived logger that only writes the separator banner at the top of a log file and is
 		/// disposed straight away.
@@ -79,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves writing on to the current day's files when the open ones are named after another
+		/// day. Callers must be synchronized, and must call this before they touch a logger.
+		/// </summary>
+		private static void RollOverLogFiles()
+		{
+			// Without an event logger nothing has been set up yet, and opening the first files is
+			// the job of Initialize.
+			if (_eventLogger == null)
+			{
+				return;
+			}
+
+			// Any difference counts, so a clock that is set back also returns to the file with the
+			// matching name.
+			if (_logFileDate == DateTime.Today)
+			{
+				return;
+			}
+
+			if (SharedObjects.IsSimsApp)
+			{
+				SwitchLogFolder(_activeSchoolName, _isSchoolActive);
+			}
+			else
+			{
+				ConfigLog();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static void ConfigLog()
 		{
 			try
@@ -97,18 +143,21 @@
 
 				if (!Directory.Exists(Path.Combine(_baseLogDirectory))) { Directory.CreateDirectory(_baseLogDirectory); }
 
-				string year = DateTime.Now.Year.ToString();
-				string month = DateTime.Now.Month.ToString();
-				string day = DateTime.Now.Day.ToString("00");
+				// Read once, so the path and the remembered date always describe the same day.
+				DateTime today = DateTime.Today;
+				string year = today.Year.ToString();
+				string month = today.Month.ToString();
+				string day = today.Day.ToString("00");
 				// The month is not padded but the day is. For month 3 and day 5 this gives
-				// "{year}\3\Log-05.txt". The path is fixed here, so writing stays on that file
-				// until the folder is configured again.
+				// "{year}\3\Log-05.txt". Writing stays on that file until RollOverLogFiles sees
+				// another date and calls this method again.
 				string logFile = Path.Combine(_baseLogDirectory, $"{year}\\{month}\\Log-{day}.txt");
 				_logFilePath = logFile;
+				_logFileDate = today;
 
 				// The template prints the message twice with two blank lines between. The 150 '='
 				// string therefore shows as two rule lines framing a gap, which marks where a
-				// session starts in the file.
+				// session starts in the file, or where a running session enters a new day.
 				_entryLogger = new LoggerConfiguration()
 					.MinimumLevel.Verbose()
 					.WriteTo.File(
@@ -151,8 +200,6 @@
 
 			try
 			{
-				var localAppDataPath = WindowHelpers.GetAppDataRoamingPath();
-
 				var schoolName = string.Empty;
 
 				//Event custom code
@@ -175,6 +222,28 @@
 					}
 				}
 
+				SwitchLogFolder(schoolName, school != null);
+			}
+			catch (Exception)
+			{
+				// Ignore
+			}
+		}
+
+		/// <summary>
+		/// Opens the current day's files in the given folder without writing a switch notice, so it
+		/// serves both a real switch and the change to a new day in the same folder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void SwitchLogFolder(string schoolName, bool isSchool)
+		{
+			try
+			{
+				var localAppDataPath = WindowHelpers.GetAppDataRoamingPath();
+
+				_activeSchoolName = schoolName;
+				_isSchoolActive = isSchool;
+
 				_entryLogger?.Dispose();
 				_debugLogger?.Dispose();
 				_eventLogger?.Dispose();
@@ -187,13 +256,16 @@
 				if (!Directory.Exists(Path.Combine(debugFolderPath))) { Directory.CreateDirectory(debugFolderPath); }
 				if (!Directory.Exists(Path.Combine(eventFolderPath))) { Directory.CreateDirectory(eventFolderPath); }
 
-				string year = DateTime.Now.Year.ToString();
-				string month = DateTime.Now.Month.ToString();
-				string day = DateTime.Now.Day.ToString("00");
+				// Read once, so both paths and the remembered date always describe the same day.
+				DateTime today = DateTime.Today;
+				string year = today.Year.ToString();
+				string month = today.Month.ToString();
+				string day = today.Day.ToString("00");
 				string debugLogFile = Path.Combine(debugFolderPath, $"{year}\\{month}\\Log-{day}.txt");
 				string eventLogFile = Path.Combine(eventFolderPath, $"{year}\\{month}\\Log-{day}.txt");
-
-				if (school != null)
+				_logFileDate = today;
+
+				if (isSchool)
 				{
 					_schoolDebugLogFilePath = debugLogFile;
 					_schoolEventLogFilePath = eventLogFile;
@@ -320,8 +392,11 @@
 		public static void Debug(string message = "", [CallerFilePath] string sourceFilePath = "") { Debug(message, SharedEnums.LogLevel.Information, GetClassName(sourceFilePath)); }
 		public static void Debug(string message, SharedEnums.LogLevel logLevel, [CallerFilePath] string sourceFilePath = "") { Debug(message, logLevel, null, GetClassName(sourceFilePath)); }
 		public static void Debug(string message, Exception exception, SharedEnums.LogLevel logLevel = SharedEnums.LogLevel.Error, [CallerFilePath] string sourceFilePath = "") { Debug(message, logLevel, exception, GetClassName(sourceFilePath)); }
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Debug(string message, SharedEnums.LogLevel logLevel, Exception ex, [CallerFilePath] string sourceFilePath = "")
 		{
+			RollOverLogFiles();
+
 			// Outside the SimsApp mode there is no debug logger, so debug messages go to the
 			// single event file instead.
 			if (!SharedObjects.IsSimsApp)
@@ -371,8 +446,11 @@
 		/// <summary>
 		/// Used in both modes. _eventLogger is created by either ConfigLog or SwitchLogFolder.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void Event(string message, SharedEnums.LogLevel logLevel, Exception ex, [CallerFilePath] string sourceFilePath = "")
 		{
+			RollOverLogFiles();
+
 			message = ReformatMessage(message, GetClassName(sourceFilePath));
 
 			switch (logLevel)
@@ -412,8 +490,11 @@
 		/// a timestamp and [VRB]. Two of them carry 150 '=' characters and the other four are
 		/// empty.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void DebugSeparator()
 		{
+			RollOverLogFiles();
+
 			_debugLogger.Verbose(string.Empty);
 			_debugLogger.Verbose("=".PadLeft(150, '='));
 			_debugLogger.Verbose(string.Empty);
